An OTC row shows bid, ask, high and low as four separate numbers, so a dealer has to work out by eye whether the market is sitting near its low, near its high or somewhere between. The row should offer the width of the day's range, the place of the bid/ask midpoint within it as a percentage from 0 to 100, and a coarse reading that singles out the lowest and highest fifths for highlighting. Where no sensible figure exists, it should say so. Bound views need change notifications for these, raised only on real changes; existing values and events stay as they are.

The row today copies each quote into its own properties and derives two things from it, the tick colour and the deal state. The header comment says as much: every L1Update assignment goes through the property setters, and each setter stores and raises PropertyChanged only when its value changes. The prices themselves are carried over as separate figures. Nothing relates them to each other, so the question of how far the market has travelled through its day is left to whoever reads the grid.

That question has a cheap answer, because the row already holds everything needed. After a quote with bid 100, ask 101, high 105 and low 99 on a row with a scale value of 10, the program expects Bid 1000, Ask 1010, High 1050 and Low 990. The four values are on the same scale, so they can be subtracted and divided without going back to the raw quote or scaling anything a second time.

I want three readings: DayRange for the width, RangePosition for the percentage, and RangeZone for the coarse state a style trigger can use. The last follows the pattern of OTCDealState, a small nested enum with a privately set property, so a view can treat it the way it probably already treats the deal state. A view could derive the zone from the percentage itself, but then every view would carry its own limits.

For the current price I take the middle of bid and ask. The last traded price is an alternative, but this row shows a dealable quote, and the midpoint moves with what the dealer actually sees. Using only the bid or only the ask would tilt the reading by half the spread, which matters most when the day's range is narrow.

The timing of the calculation matters more than the arithmetic. If each price setter recalculated the range, a quote that moves several prices would produce passing figures built from new and old values together, and each would raise an event. So I calculate once, as the last step of applying the quote, after OTCState is set. That also leaves the existing events in their present order, with the new ones following them.

The consequence is that these figures belong to the last quote. Code that assigns a price on the row directly, outside a quote, does not move them until the next quote arrives. I accept that and state it in the property comments. Live prices come through L1Update, and reacting to direct assignments would need a way of suppressing the passing figures, which is more machinery than this feature deserves.

Working the first example through: the present code leaves the reader with 1000, 1010, 1050 and 990 and no more. With the new code DayRange is 1050 minus 990, which is 60. The midpoint is 1005, which is 15 above the low, so RangePosition is 25 and RangeZone is Middle. If bid and ask then go to 104 and 105 with the same high and low, the midpoint is 1045, the position is about 91.7 and the zone becomes NearHigh, while DayRange stays at 60 and raises nothing.

The limits are 20 and 80, both inclusive, so a market exactly on either one counts as near that end. I keep them as named constants next to the fields, not as settable properties. Nothing in the row suggests that different rows need different limits, and a setter would bring its own questions about ordering and validation.

Several quotes cannot give a position. If the high or the low is NaN, the width is NaN too; the comparison range >= 0 is false for NaN, so one test handles missing values and a high below the low alike. If only one price has traded, high equals low and the width is a genuine 0, but dividing by it would be meaningless, so the position is NaN and the zone Unknown. A NaN bid or ask makes the midpoint NaN and leads to the same result, while the width is still reported.

A quoted midpoint can also lie outside the traded range, since a market may be quoted below its traded low before anything deals there. Unclamped, that would give a negative percentage or one above 100, awkward for a bar or a gauge. I hold the result to 0 and 100. The zone still comes out as NearLow or NearHigh, which is the right message in that case.

NaN needs care in the setters. The usual inequality test says NaN differs from NaN, so a row without a range would announce a change on every quote. For the two double properties I therefore compare with Equals, which treats two NaN values as equal. The same inputs always give the same result here, so repeating the same prices raises none of the three events, even where the subtraction carries a small binary rounding error.

What callers will notice is limited to the new members and up to three extra PropertyChanged events on a quote that shifts the market within its range. A listener that looks for particular names is unaffected; one that compares the complete list of events after a first quote would find more entries. A second quote with the same four prices adds none, so a listener watching only for a status change sees what it sees now.

One assumption should be checked against the feed: how a missing bid or ask arrives. The row's own price fields start at NaN, which suggests that NaN is the convention for having no value, and the calculation follows that. If a feed sends zero for an absent side, the midpoint would drop and the row could read as near its low. I do not treat zero as missing, because zero can be a legitimate price for some instruments and the row has no means of telling the two apart.

Tests should pin the worked example, 60 and 25 and Middle, and the move to NearHigh without a DayRange event. They should also cover the exact limits at 20 and 80, a midpoint below the low giving 0, a high equal to the low giving a width of 0 with an Unknown zone, and a fresh row reporting NaN, NaN and Unknown. Finally, two successive quotes without a high or low should raise no range events at all, since that is the case an ordinary inequality would get wrong.

@@ -4,7 +4,8 @@
  * instrument type and a formatted period, all set from the instrument at Init. A deal state is
  * derived from each quote's market status. Every L1Update assignment copies the quote through the
  * property setters, and each setter stores and raises PropertyChanged (via NotifyParent) only when
- * its value changes.
+ * its value changes. After each quote the row also works out the width of the day's range, where
+ * the middle of bid and ask stands in it as a percentage, and a coarse zone for highlighting.
  */
 using System.Collections.Generic;
 using CALRIRIX.Business.Instruments;
@@ -22,9 +23,24 @@
         /// </summary>
         public enum OTCDealState { Closed, Call, Deal, Edit }
 
+        /// <summary>
+        /// Where the market stands in the day's range, for highlighting the row. Unknown covers
+        /// every case in which no position can be worked out.
+        /// </summary>
+        public enum OTCRangeZone { Unknown, NearLow, Middle, NearHigh }
+
         private double _net = double.NaN;
         private double _high = double.NaN;
         private double _low = double.NaN;
+
+        // Limits in percent of the day's range. A position exactly on a limit counts as near.
+        private const double NearLowLimit = 20.0;
+        private const double NearHighLimit = 80.0;
+
+        // NaN and Unknown until a quote gives a usable range.
+        private double _dayRange = double.NaN;
+        private double _rangePosition = double.NaN;
+        private OTCRangeZone _rangeZone = OTCRangeZone.Unknown;
 
         private PriceUpdateL1 _cachedL1Update;
         private string _market;
@@ -63,6 +79,9 @@
                 Time = _cachedL1Update.L1.UpdateTime;
                 // Recomputed from every quote, so a market status change raises OTCState.
                 OTCState = ConvertMarketStatus(_cachedL1Update.L1.MarketStatus);
+                // Last, so the range figures see the whole quote and never a mix of old and new
+                // prices.
+                RefreshRange();
             }
         }
 
@@ -96,6 +115,22 @@
                 {
                     _dealState = value;
                     NotifyParent(nameof(OTCState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Coarse form of RangePosition as of the last quote.
+        /// </summary>
+        public OTCRangeZone RangeZone
+        {
+            get => _rangeZone;
+            private set
+            {
+                if (_rangeZone != value)
+                {
+                    _rangeZone = value;
+                    NotifyParent(nameof(RangeZone));
                 }
             }
         }
@@ -157,6 +192,41 @@
             }
         }
 
+        /// <summary>
+        /// Scaled distance between High and Low as of the last quote, or NaN when the two do not
+        /// form a range.
+        /// </summary>
+        public double DayRange
+        {
+            get => _dayRange;
+            private set
+            {
+                // Equals treats NaN as equal to NaN, so a row without a range stays quiet.
+                if (!_dayRange.Equals(value))
+                {
+                    _dayRange = value;
+                    NotifyParent(nameof(DayRange));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place of the bid/ask midpoint in the day's range as of the last quote, from 0 at the
+        /// low to 100 at the high, or NaN when it cannot be worked out.
+        /// </summary>
+        public double RangePosition
+        {
+            get => _rangePosition;
+            private set
+            {
+                if (!_rangePosition.Equals(value))
+                {
+                    _rangePosition = value;
+                    NotifyParent(nameof(RangePosition));
+                }
+            }
+        }
+
         public string Time
         {
             get => _time;
@@ -195,6 +265,55 @@
             Epic = theInstrument.Symbol;
             InstrumentType = theInstrument.InstrumentType;
             Period = PeriodFormatter.ParseAndFormatPeriod(theInstrument.StrategyDescription);
+        }
+
+        /// <summary>
+        /// Works out the range figures from the row's scaled prices.
+        /// </summary>
+        private void RefreshRange()
+        {
+            DayRange = CalculateDayRange(High, Low);
+            RangePosition = CalculateRangePosition((Bid + Ask) / 2, Low, DayRange);
+            RangeZone = ConvertRangePosition(RangePosition);
+        }
+
+        private static double CalculateDayRange(double high, double low)
+        {
+            double range = high - low;
+            // The comparison is false for NaN, so a missing high or low gives no range either.
+            return range >= 0 ? range : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the position of mid in percent. A quote outside the traded range is held to 0
+        /// or 100.
+        /// </summary>
+        private static double CalculateRangePosition(double mid, double low, double range)
+        {
+            // With no range, or a single traded price, there is nothing to measure against.
+            if (!(range > 0) || double.IsNaN(mid))
+                return double.NaN;
+
+            double position = (mid - low) / range * 100;
+            if (position < 0)
+                return 0;
+            if (position > 100)
+                return 100;
+            return position;
+        }
+
+        /// <summary>
+        /// Maps a position in percent to its zone. NaN maps to Unknown.
+        /// </summary>
+        private static OTCRangeZone ConvertRangePosition(double position)
+        {
+            if (double.IsNaN(position))
+                return OTCRangeZone.Unknown;
+            if (position <= NearLowLimit)
+                return OTCRangeZone.NearLow;
+            if (position >= NearHighLimit)
+                return OTCRangeZone.NearHigh;
+            return OTCRangeZone.Middle;
         }
 
         /// <summary>
